The menu tests switch tips off and check that the setting comes back after a restart, but they never check what the setting is for. Nobody tests that a start with tips saved off shows no welcome or tips toast. Nobody tests that switching tips back on makes toasts appear again, in the same session or after a restart. A start that ignored the saved tips value, or a toggle that kept dropping toasts once turned off, would pass every test today. Cover the tips setting end to end, in both directions.

These tests drive the menu through Play's command strings and read results from the managers' instances. Restart reopens the game on the same prefs file, so it proves that a setting was saved. The tips setting appears in two places. SettingsToggleAndAreReadBackAtTheNextStart clicks TipsToggle, checks that the toast on screen closes, restarts, and asserts that tutorialOn is false and that tutorialToggler shows "off". ToastsWaitTheirDelayShowTheirTimeAndStopWithTipsOff calls TutorialManager.instance.toggle() and checks that a later newToast("dropped") opens nothing within 3 s and leaves the text at "second".

That covers storage and one runtime effect of switching off. Three things are missing. The first is the effect of the saved value at the next start. StartOpensTheMenuWithSavedSettingsStatsAndPlugins shows that a start with tips on puts up a toast starting "Welcome" at 1.5 s and one containing "Tips" 3 s later. After the restart in the settings test, nothing waits through that window. A start that read tutorialOn back as false but queued the welcome toast anyway would pass. The second is the reverse direction. No test turns tips back on and checks that toasts show again. A toggle that stayed stuck in dropping mode would go unnoticed. The third is a restart with tips saved on after having been off, where the welcome and tips toasts should return.

The first test also never pins the default. It asserts the sound toggler "off" and the music toggler "on", but its saved prefs hold only soundOn, highestScore, coin and weapon2. Nothing states that tips start on, and that default is why the welcome toast appears. I add tutorialOn true and tutorialToggler "on" next to the two audio toggler checks. That makes the welcome assertion below follow from a checked fact.

In the settings test, the read-back after the restart checks soundOn and musicOn as booleans. It checks the animator state only for the tips toggler. The comment promises a read-back of the saved state, and the toggler is what the player sees, so I also assert soundToggler "off" and musicToggler "on" there. Then comes the main point of that test. The restarted game is at its start, so I wait 1.5 s and assert that ToastManager.instance.isOpen is false. I wait 3 s more and assert it is still false. Those are the two moments when the first test sees the welcome toast and then the tips toast. Today the test ends at the toggler assertion. Under the new lines it runs 4.5 s further and fails if either toast opens.

For switching back on I write a separate fact instead of stretching the settings test further. That test already covers sound, music and tips in one session plus one restart. Piling a second toggle and a second restart on top would make a failure hard to place. The new test starts fresh. It waits 1 s, clicks Settings, waits 1 s, clicks TipsToggle and waits 1 s. Those are the same click names and waits the settings test uses, so I can rely on those click names and timings. It asserts tutorialOn false, restarts, and asserts it is still false, which sets up the saved-off state.

Next, it opens Settings again and clicks TipsToggle once more. Since the restart reopens the main menu, I lead with "wait 1", as the settings, Escape and popup tests do after Play.Start. Then tutorialOn must be true and the toggler must show "on". To show that newToast queues again instead of dropping, I reuse the delay pattern of the toast test: newToast("back", 2, 0.5f), hidden at 0.3 s, showing at 0.8 s with text "back". Using a delay means the check does not depend on some other toast happening to be up. The 0.3 s check shows the toast was not already open. The 0.8 s check shows it opened on its own schedule.

The same test then restarts once more and checks that tips are read back on. It waits 1.5 s and expects text starting with "Welcome", then waits 3 s and expects text containing "Tips". Those are exactly the assertions and timings the first test makes on a fresh start. A tips-on start after a tips-off session should behave the same as a first start.

After each Restart I read TutorialManager.instance and ToastManager.instance again instead of keeping references. The first test also goes back through the instance properties after its restart, and the restart probably rebuilds the managers. A reference captured before the restart could point at the old scene. In the Escape and popup tests a captured ui variable is safe only because they never restart.

The toast test also gets the runtime half of switching back on, without a restart. After the dropped toast, I call TutorialManager.instance.toggle() a second time and assert tutorialOn is true. Then newToast("kept", 2), one second of waiting, and isOpen true with text "kept". The default delay is not stated anywhere, but the existing case bounds it. The "second" toast, queued behind a first toast shown from 0.5 s to 1.5 s, is already the text by 2 s. So the default delay is at most about half a second. With a two-second duration, the toast is showing at the 1 s check whatever that delay is within the bound. A duration of 1 would risk the toast closing right at the check. I keep the test's name. The case still measures delays and durations and still checks that toasts stop with tips off. The new lines only add the resumption, and their own comment explains it.

There are some edge cases. Switching tips on might make TutorialManager push a toast of its own. If it did, "back" or "kept" might not be the text at the check. The existing tests give no sign of that: turning tips off only closes the current toast. I still use a delayed toast in the new fact so that a stray immediate toast would show up as an isOpen failure at 0.3 s rather than a confusing text mismatch. Another question is whether Play.Start resets the tips pref between facts. The second test's comment, "Both toggles start on", suggests each fact starts from fresh prefs, and the new test starts from Play.Start() in the same way.

The header comment already lists the tips setting among what a start reads. I add a sentence saying that the tips setting is followed through a restart in both directions: off keeps every toast away, even the welcome toast, and on brings them back. I also rewrite the settings test's restart comment so it names the toggler states it now checks, and give the quiet toast window its own comment. The toast test's existing comment about dropping stays true, so I leave it.

Nothing is loosened. Every existing assertion stays with its value and position. The additions use only calls the file already makes: Play.Do with "wait", "click Settings" and "click TipsToggle", Play.Restart, newToast with and without a delay, isOpen, text.text, the toggler animators and TutorialManager.toggle(). No new import is needed, because Xunit and UnityEngine already cover the asserts and types.

@@ -3,7 +3,9 @@
  * start reads from PlayerPrefs: the sound, music and tips settings, stats, and a one-time
  * conversion of an older save. It also covers screen navigation with Escape, popups stacked on
  * popups, and the toast queue. Restart reopens the game on the same prefs file, which is how a
- * test proves that a setting or conversion was saved.
+ * test proves that a setting or conversion was saved. The tips setting is followed through a
+ * restart in both directions: off keeps every toast away, even the welcome toast of the next
+ * start, and on brings them back.
  */
 using Soomla.Store;
 using UnityEngine;
@@ -22,6 +24,10 @@
         Assert.True(UIManager.instance.mainScreen.isOpen);
         Assert.Equal("off", AudioManager.instance.soundToggler.animator.currentState);
         Assert.Equal("on", AudioManager.instance.musicToggler.animator.currentState);
+        // The saved prefs hold no tips key either, so tips start on; that is why the welcome
+        // toast below appears.
+        Assert.True(TutorialManager.instance.tutorialOn);
+        Assert.Equal("on", TutorialManager.instance.tutorialToggler.animator.currentState);
         Assert.Equal("42", StatManager.instance.highestScoreText.text);
         Assert.Equal(SystemInfo.deviceUniqueIdentifier, UIManager.instance.deviceIdText.text);
         // The store assets version and the two printed plugin lines show that the start also
@@ -71,12 +77,55 @@
         Assert.False(ToastManager.instance.isOpen);
 
         // After the restart the saved state is read back: sound off, music on after its second
-        // click, and tips off with its toggler showing "off".
+        // click, and tips off, each with its toggler showing the same state.
         Play.Restart();
         Assert.False(AudioManager.instance.soundOn);
+        Assert.Equal("off", AudioManager.instance.soundToggler.animator.currentState);
         Assert.True(AudioManager.instance.musicOn);
+        Assert.Equal("on", AudioManager.instance.musicToggler.animator.currentState);
         Assert.False(TutorialManager.instance.tutorialOn);
         Assert.Equal("off", TutorialManager.instance.tutorialToggler.animator.currentState);
+
+        // With tips read back as off, the start shows no toast: nothing is up at 1.5 s, where the
+        // welcome toast shows when tips are on, nor 3 s later, where the tips toast follows it.
+        Play.Do("wait 1.5");
+        Assert.False(ToastManager.instance.isOpen);
+        Play.Do("wait 3");
+        Assert.False(ToastManager.instance.isOpen);
+    }
+
+    [Fact]
+    public void TipsSwitchedBackOnShowToastsAgainAndAreReadBackOn()
+    {
+        Play.Start();
+        // Tips start on; one click in Settings turns them off and a restart reads them back off.
+        Play.Do("wait 1", "click Settings", "wait 1", "click TipsToggle", "wait 1");
+        Assert.False(TutorialManager.instance.tutorialOn);
+        Play.Restart();
+        Assert.False(TutorialManager.instance.tutorialOn);
+
+        // A second click in Settings turns tips back on: the toggler shows "on" and newToast
+        // queues again instead of dropping. The 0.5 s delay shows the toast opens on its own
+        // schedule: hidden at 0.3 s, showing at 0.8 s.
+        Play.Do("wait 1", "click Settings", "wait 1", "click TipsToggle");
+        Assert.True(TutorialManager.instance.tutorialOn);
+        Assert.Equal("on", TutorialManager.instance.tutorialToggler.animator.currentState);
+        ToastManager.instance.newToast("back", 2, 0.5f);
+        Play.Do("wait 0.3");
+        Assert.False(ToastManager.instance.isOpen);
+        Play.Do("wait 0.5");
+        Assert.True(ToastManager.instance.isOpen);
+        Assert.Equal("back", ToastManager.instance.text.text);
+
+        // Restarting reads tips back on, so the start shows its welcome toast and then the tips
+        // toast, as on a first start.
+        Play.Restart();
+        Assert.True(TutorialManager.instance.tutorialOn);
+        Assert.Equal("on", TutorialManager.instance.tutorialToggler.animator.currentState);
+        Play.Do("wait 1.5");
+        Assert.StartsWith("Welcome", ToastManager.instance.text.text);
+        Play.Do("wait 3");
+        Assert.Contains("Tips", ToastManager.instance.text.text);
     }
 
     [Fact]
@@ -164,5 +213,14 @@
         Play.Do("wait 3");
         Assert.False(toasts.isOpen);
         Assert.Equal("second", toasts.text.text);
+
+        // Switching tips back on ends the dropping: the next toast queues and shows as before.
+        // Its 2 s on screen keep it up at the 1 s check whatever its default delay.
+        TutorialManager.instance.toggle();
+        Assert.True(TutorialManager.instance.tutorialOn);
+        toasts.newToast("kept", 2);
+        Play.Do("wait 1");
+        Assert.True(toasts.isOpen);
+        Assert.Equal("kept", toasts.text.text);
     }
 }
